Let a caller turn a session down for a while and then get the previous level back. Today the wrapper only reads and writes one raw level, so anyone lowering it has to remember the old value, repeated lowering compounds, and a forgotten restore leaves the session quiet.

While lowered to a share between 0 and 1, the master level should still read and set as the level the caller chose, and out-of-range levels must still fail. If something else moves the level, that level wins and the lowering ends. Disposing puts a lowered level back. Sessions never lowered behave as now.

The wrapper is a thin pass-through for the level. The MasterVolume getter asks the interface for the current number and returns it, and SetMasterVolume hands levelNorm straight to the interface with the event context. The only state the object holds is the interface reference. Nothing distinguishes the level somebody chose from the level the session happens to be playing at, and a temporary reduction needs exactly that distinction.

Take a session at 0.8 that should drop to a quarter. With the present code a caller reads 0.8, remembers it, and writes 0.2. If a second piece of code does the same while the first reduction is active, it reads 0.2 and writes 0.05, and its idea of the level to restore is 0.2. Meanwhile anything displaying MasterVolume shows 0.2, although the user never picked that.

I want the wrapper to own this, because it is the one object that performs the reads and writes. An adapter in the program reads and writes MasterVolume and disposes the wrapper, so keeping the bookkeeping there would cover only that route. A second user of the same wrapper would still see the lowered number.

The shape I settle on is a scale from 0 to 1 rather than a pair of lower and restore methods. A pair needs an answer for lowering twice, and for restoring without having lowered. With a scale both answers are natural: the latest value counts, it always applies to the chosen level, and 1 means normal. SetLevelScale takes an optional event context, matching how the file's header describes the setter methods.

Three small fields carry the state: the scale, the chosen level, and the level actually written for it. In the example, SetLevelScale(0.25f) on 0.8 writes 0.2, and MasterVolume still reads 0.8. Calling it again with 0.25 writes nothing, and calling it with 0.5 writes 0.4, not 0.1. Setting the master level to 0.6 while the scale is 0.25 writes 0.15, and going back to a scale of 1 then writes 0.6.

The written level matters because this object is not the only one that can move a session. The system mixer can, and so can another wrapper around the same session. If the level read back differs from what was last written, I treat it as a fresh choice: it becomes the level and the scale falls back to 1. The alternative, overwriting it later with the remembered value, would undo something a person just did. So if the mixer moves 0.2 to 0.5, MasterVolume reads 0.5 and a later SetLevelScale(1f) leaves it there.

Comparing floats for equality is too strict for a value that goes through another component and comes back, so a difference of up to 0.001 counts as unchanged. That is well below a one percent mixer step. The cost is that an outside move smaller than that goes unnoticed, which is inaudible in practice. It does mean that reading the level can end the scale as a side effect, and I prefer that to every member carrying its own version of the check.

Range handling needs care. The comment in SetMasterVolume says the level is not checked there, and that a rejection by the interface becomes an exception. Blind multiplication would break this: 1.5 at a scale of 0.25 turns into 0.375, a perfectly acceptable number, and the bad level would surface only when the scale is lifted. So a level outside 0 to 1 goes to the interface unscaled and can be refused just as it is now. NaN fails the range comparison too, so it takes the same path.

The scale itself is different, since the interface never sees it. A scale of 2 on a level of 0.4 would write 0.8 and quietly amplify, so SetLevelScale throws ArgumentOutOfRangeException for anything outside 0 to 1, including NaN. On a disposed wrapper it logs the same warning as the file's other setters and returns, and that check comes first.

Failures should not leave the bookkeeping ahead of reality. The three fields are updated only after the write has succeeded, so if the interface refuses a new level while the session is lowered, the previous chosen level and scale remain. An outside move discovered on the way is kept even if the following write fails, which is right because that move really happened.

Dispose is the last place where a lowered level can be stranded, and Windows can remember a session's volume beyond the life of the process. So, before releasing, it writes the chosen level back when a scale is in force and nobody else has moved the level. The HRESULTs are deliberately ignored at that point: the session may already be gone, and the reference still has to be released. This happens only on the explicit path, so the finalizer still leaves the interface alone. It uses an empty Guid as the context, because Dispose has none to offer.

For callers that never set a scale, the results stay the same. Multiplying by 1 leaves an in-range level as it is, the getter returns what the interface reports, and no extra read precedes a write because that check is skipped at a scale of 1. Mute is a separate flag and I leave it out of this entirely. I also add no locking: the chosen level and the scale are now related state, so callers who lower and set the level from different threads would have to coordinate that themselves.

A test with a fake interface should pin down the sequence on 0.8: a scale of 0.25 writes 0.2, a repeat writes nothing, the level reads 0.8, and a scale of 1 writes 0.8. It should also cover an outside move to 0.5 surviving both a lift of the scale and Dispose, a level of 1.5 reaching the fake unscaled, a refused write leaving the state alone, and Dispose releasing even when the restoring call fails. One more case should confirm that an unscaled wrapper makes exactly one interface call per level read or write.

@@ -3,7 +3,8 @@
  * state as properties and as setter methods that accept an event context. Every call first reads
  * the interface field into a local. When it is null after Dispose, getters return 0 or false, and
  * setters log a warning and return. Failure HRESULTs from the interface are thrown as exceptions
- * via ThrowExceptionForHR.
+ * via ThrowExceptionForHR, except while Dispose puts a scaled level back. SetLevelScale lowers the
+ * session for a while; the master level keeps meaning the level the caller chose.
  */
 namespace EvtaZa.CoreAudio.Devices
 {
@@ -17,6 +18,17 @@
     {
         ISimpleAudioVolume audioVolume;
 
+        // Largest difference at which a level read back still counts as the one written.
+        const float LevelTolerance = 0.001f;
+
+        // Share of the chosen level that the session plays at; 1 means unscaled.
+        float levelScale = 1f;
+
+        // The level the caller chose and the level written for it. Both matter only while
+        // levelScale is not 1.
+        float chosenLevel;
+        float writtenLevel;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal CoreSimpleVolume(
             ISimpleAudioVolume simpleVolume)
@@ -24,6 +36,8 @@
             this.audioVolume = simpleVolume;
         }
 
+        // The chosen level, before the scale from SetLevelScale is applied. Without a scale this
+        // is the session's own level.
         public float MasterVolume
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,9 +45,7 @@
             {
                 ISimpleAudioVolume audioVolume = this.audioVolume;
                 if (audioVolume == null) return 0f;
-                float retArg;
-                Marshal.ThrowExceptionForHR(audioVolume.GetMasterVolume(out retArg));
-                return retArg;
+                return ReadChosenLevel(audioVolume);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -57,7 +69,29 @@
             }
             // The level is not range-checked here, so if the interface rejects it, the returned
             // failure HRESULT becomes an exception. The event context is passed through unchanged.
-            Marshal.ThrowExceptionForHR(audioVolume.SetMasterVolume(levelNorm, eventContext));
+            // An outside move ends the scale, so it is looked for before the scale is applied.
+            if (this.levelScale != 1f) ReadChosenLevel(audioVolume);
+            WriteLevel(audioVolume, levelNorm, this.levelScale, eventContext);
+        }
+
+        // Plays the session at a share of the chosen level, from 0 to 1; 1 restores it. The scale
+        // ends by itself when the level is moved from outside.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetLevelScale(
+            float scale,
+            Guid eventContext = default(Guid))
+        {
+            ISimpleAudioVolume audioVolume = this.audioVolume;
+            if (audioVolume == null)
+            {
+                Logger.Warn("Suppressing call to null instance.");
+                return;
+            }
+            if (!(scale >= 0f && scale <= 1f)) throw new ArgumentOutOfRangeException("scale");
+            // Always scales the chosen level, so repeated calls do not compound.
+            float level = ReadChosenLevel(audioVolume);
+            if (scale == this.levelScale) return;
+            WriteLevel(audioVolume, level, scale, eventContext);
         }
 
         public bool IsMuted
@@ -93,6 +127,38 @@
             Marshal.ThrowExceptionForHR(audioVolume.SetMute(isMuted, eventContext));
         }
 
+        // Returns the level without the scale. A level that differs from the last one written was
+        // moved from outside, for example in the system mixer: it becomes the chosen level and
+        // the scale ends.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        float ReadChosenLevel(
+            ISimpleAudioVolume audioVolume)
+        {
+            float level;
+            Marshal.ThrowExceptionForHR(audioVolume.GetMasterVolume(out level));
+            if (this.levelScale == 1f) return level;
+            if (Math.Abs(level - this.writtenLevel) <= LevelTolerance) return this.chosenLevel;
+            this.levelScale = 1f;
+            return level;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void WriteLevel(
+            ISimpleAudioVolume audioVolume,
+            float levelNorm,
+            float scale,
+            Guid eventContext)
+        {
+            // An out-of-range level is passed on unscaled, so the interface can still reject it.
+            bool inRange = levelNorm >= 0f && levelNorm <= 1f;
+            float target = inRange ? levelNorm * scale : levelNorm;
+            Marshal.ThrowExceptionForHR(audioVolume.SetMasterVolume(target, eventContext));
+            // Recorded only after the write has succeeded, so a failure keeps the old state.
+            this.levelScale = scale;
+            this.chosenLevel = levelNorm;
+            this.writtenLevel = target;
+        }
+
 #region IDisposable interface
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +177,15 @@
             // calls no-ops and switches members to their null fallbacks.
             if (disposing && this.audioVolume != null)
             {
+                // A scaled level is put back first, unless it was moved from outside. Failures are
+                // ignored, because the session may be gone and the release must still happen.
+                float level;
+                if (this.levelScale != 1f
+                    && this.audioVolume.GetMasterVolume(out level) >= 0
+                    && Math.Abs(level - this.writtenLevel) <= LevelTolerance)
+                {
+                    this.audioVolume.SetMasterVolume(this.chosenLevel, Guid.Empty);
+                }
                 ComObject.Release(this.audioVolume);
                 this.audioVolume = null;
             }
